The clean-install tests share the static `MainFrame.cleanInstall` flag, and only one test puts it back, as its very last statement. If any assertion before that line fails, the flag stays set and leaks into whatever runs next, so one failure can cascade into confusing ones elsewhere. The refusal test also loops over three folder states inside one test. A failure in the first state hides the other two, and the refused cases only count files rather than proving they were left untouched. Each case should run and report on its own, always start from a clean flag, and really check that nothing was deleted.

The weak spot is the static `MainFrame.cleanInstall`. The refusal test and the per-file-limit test both drive `new MainFrame(new[] { "-cleanInstall" }).argumentHandler()` directly, and that handler reads and clears this process-wide field. In the per-file-limit test the handler is expected to leave the flag set, because the install should go ahead. The test then clears it with `MainFrame.cleanInstall = false;` as its final statement inside the `using` block. That cleanup only runs when every assertion above it passes. If `Assert.Equal` on the remaining file list fails, or `Assert.Empty(game.Dialogs)` fails, xUnit leaves the method at that point and the flag stays `true`.

A flag left at `true` is not harmless. The refusal test's first check is `Assert.False(MainFrame.cleanInstall)`. If the handler probably only clears the flag on the paths it goes through, a leaked `true` could make an unrelated test fail or pass for the wrong reason. The first test also waits for `!MainFrame.cleanInstall`, so it is probably exposed as well. One real failure would then show up as several, and the reports would point away from the cause.

The refusal test has a second weakness of its own. It keeps three expected dialog texts in an array and loops `for (int files = 0; files < 3; files++)`, creating a fresh `Launcher` each time. The first failed assertion ends the whole method. If the "no game parts found" case at `files == 0` breaks, the large-data case and the error case never run, and the report only ever shows one of them. The three folder states are independent inputs, so this is a parameterised test squeezed into a loop.

For the flag, I will have the test class reset it on both sides of every test. xUnit builds a new instance of the test class for each test and calls `Dispose` on it afterwards, even when the test fails. So a constructor that sets `MainFrame.cleanInstall = false` plus an `IDisposable.Dispose` that does the same guarantees a clean start and a clean finish. That needs `using System;` for `IDisposable`. It also makes the trailing reset in the per-file-limit test redundant, so I drop that line. It is cleanup, not a check. I prefer this to wrapping each body in `try`/`finally`, which would re-indent every test and has to be remembered again in each new one.

For the loop, I turn the method into a `[Theory]` with three `[InlineData]` rows: `(0, "Varování! Žádné části hry nebyly nalezeny")`, `(1, "Varování! Adresář obsahuje větší množství dat")` and `(2, "Nastala chyba")`. The method takes `int files, string expected`. The body stays the same: answer `DialogResult.No`, write `MetroFramework.dll`, and for `files > 0` write `Game.ini` plus `files * 2` sparse files of 140000000 bytes. Each row now shows up as its own result, and a failure in one row no longer hides the others.

The refused cases also deserve a sharper check. Today they only assert the file count, `files == 0 ? 1 : 2 + files * 2`. A handler that deleted the music and recreated empty files, or truncated `Game.ini`, would still pass that count. After a refusal the folder should be exactly as it was. So I also assert that `MetroFramework.dll` still reads "kept". When `files > 0` I assert that `Game.ini` still reads "mine" and that every `Music{i}.ogg` from 0 to `files * 2 - 1` still has length 140000000. In the same way, the per-file-limit test now also asserts that the surviving `Music0.ogg` still has its full 200000000 bytes, not merely that a file with that name exists.

Here is how the inputs play out. With `files == 1`, the folder holds `MetroFramework.dll`, `Game.ini`, `Music0.ogg` and `Music1.ogg`, four files. The test expects four files, the single large-data warning, and now also "kept", "mine" and two lengths of 140000000. With `files == 2` it holds six files, four of them music, and expects only "Nastala chyba". In the per-file-limit test, suppose the remaining-files assertion fails. Today that leaves `MainFrame.cleanInstall` at `true` for the next test. With the new lines, `Dispose` clears it, and the next test's constructor clears it again before it starts.

Nothing about what the tests demand changes. The expected dialog texts, the sparse-file sizes, the `DialogResult.No` answer and the count formula all stay as they were. No assertion is removed. The only line dropped is the manual flag reset, which `Dispose` now covers. `AddSparseFiles` and the first test are untouched. The first test starts from a flag the constructor has reset, and `game.Start("-cleanInstall")` probably sets it again as before.

What these tests should pin down afterwards: each folder state produces exactly its own dialog, a refusal leaves every file byte-for-byte in place, an install under the total threshold keeps the oversize file intact, and no test's outcome depends on the static flag left behind by another.

@@ -1,11 +1,17 @@
 namespace GameUpdater.Tests
 {
+    using System;
     using System.IO;
     using System.Windows.Forms;
     using Xunit;
 
-    public class CleanInstallTests
+    public class CleanInstallTests : IDisposable
     {
+        public CleanInstallTests()
+        {
+            MainFrame.cleanInstall = false;
+        }
+
         private static void AddSparseFiles(Launcher game, int count, long size)
         {
             for (int i = 0; i < count; i++)
@@ -44,27 +50,36 @@
             }
         }
 
-        [Fact]
-        public void CleanInstallAsksOrRefusesByWhatTheFolderHolds()
+        [Theory]
+        [InlineData(0, "Varování! Žádné části hry nebyly nalezeny")]
+        [InlineData(1, "Varování! Adresář obsahuje větší množství dat")]
+        [InlineData(2, "Nastala chyba")]
+        public void CleanInstallAsksOrRefusesByWhatTheFolderHolds(int files, string expected)
         {
-            string[] expected = { "Varování! Žádné části hry nebyly nalezeny", "Varování! Adresář obsahuje větší množství dat", "Nastala chyba" };
-            for (int files = 0; files < 3; files++)
+            using (Launcher game = new Launcher { Answer = DialogResult.No })
             {
-                using (Launcher game = new Launcher { Answer = DialogResult.No })
+                game.Write("MetroFramework.dll", "kept");
+                if (files > 0)
                 {
-                    game.Write("MetroFramework.dll", "kept");
-                    if (files > 0)
+                    game.Write("Game.ini", "mine");
+                    AddSparseFiles(game, files * 2, 140000000L);
+                }
+
+                new MainFrame(new[] { "-cleanInstall" }).argumentHandler();
+
+                Assert.False(MainFrame.cleanInstall);
+                Assert.Equal(files == 0 ? 1 : 2 + files * 2, Directory.GetFiles(game.Folder).Length);
+                Assert.Equal("kept", File.ReadAllText(Path.Combine(game.Folder, "MetroFramework.dll")));
+                if (files > 0)
+                {
+                    Assert.Equal("mine", File.ReadAllText(Path.Combine(game.Folder, "Game.ini")));
+                    for (int i = 0; i < files * 2; i++)
                     {
-                        game.Write("Game.ini", "mine");
-                        AddSparseFiles(game, files * 2, 140000000L);
+                        Assert.Equal(140000000L, new FileInfo(Path.Combine(game.Folder, "Music" + i + ".ogg")).Length);
                     }
+                }
 
-                    new MainFrame(new[] { "-cleanInstall" }).argumentHandler();
-
-                    Assert.False(MainFrame.cleanInstall);
-                    Assert.Equal(files == 0 ? 1 : 2 + files * 2, Directory.GetFiles(game.Folder).Length);
-                    Assert.Equal(new[] { expected[files] }, game.Dialogs);
-                }
+                Assert.Equal(new[] { expected }, game.Dialogs);
             }
         }
 
@@ -80,9 +95,14 @@
 
                 Assert.True(MainFrame.cleanInstall);
                 Assert.Equal(new[] { Path.Combine(game.Folder, "Music0.ogg") }, Directory.GetFiles(game.Folder));
+                Assert.Equal(200000000L, new FileInfo(Path.Combine(game.Folder, "Music0.ogg")).Length);
                 Assert.Empty(game.Dialogs);
-                MainFrame.cleanInstall = false;
             }
+        }
+
+        public void Dispose()
+        {
+            MainFrame.cleanInstall = false;
         }
     }
 }
